The inventory list can only be used with the mouse: the sole way to choose a row is to click it. A player browsing a long list has to scroll, aim and click for every entry they want to look at. Let a list optionally respond to the up, down, page up and page down keys, moving the selection just as a click would, sound included, and keeping the chosen row in sight. It must be switchable per list in the inspector and off by default, so existing screens behave as they do now.

Today the only thing that sets select and select_index in answer to the player is the button test inside the row loop. A row is drawn as a button, and when that button reports a click the sound plays, select becomes true and select_index takes the loop index. Nothing in that path looks at the keyboard, so every change of selection costs a mouse movement, and on a list longer than its view it costs scrolling as well.

The selection itself is already a good base for keys. It is a flag and an index, the highlight is drawn from those two, and other scripts read them. The town screen, for instance, checks inv_list.select and then uses select_index to look up the price and type of an item. If the keys write the same two fields, such a reader needs no change at all, because it cannot tell whether a click or a key chose the row.

Selecting therefore has to mean one thing. If I copied the sound code and the two assignments into a key handler, the two ways of choosing could drift apart later. I move that body into a small Choose method that takes the row index, and the button calls it with i. The order stays: the transform's own AudioSource first, the clip at the transform's position only when there is none, then the two fields. A click on the row that is already chosen still plays the sound, as it does now.

For reading keys I have two candidates: Input.GetKeyDown in an Update method, or Event.current inside OnGUI. Update would need the row height and view height, and both are worked out in OnGUI from the screen size and the transform, so I would have to store them or compute them twice. Event.current is already the input model for the buttons here, it arrives with key repeat from the system, and it can be marked as used so that one press is not handled twice.

Key handling sits just before the scroll view opens. At that point the pixel sizes are known, and scrollPosition can still be changed before it is passed to BeginScrollView. Inside the row loop the view would already have been opened with the old offset, and I would also be asking the same question once per row.

Moving the index alone is not enough, because the highlight could leave the visible part. After a key I compare the row's top and bottom with the current offset and the view height. If the top is above the view, the offset becomes the top. If the bottom is below it, the offset becomes the bottom minus the view height, but never more than the top, so a row taller than the view shows its beginning. If the row is already fully visible, the offset does not move, which avoids needless jumps.

Take a screen 600 pixels high, slot_size.y and scroll_size.y at 0.1, a local scale y of 0.4 and ten rows. Rows are 60 pixels high and the view is 240 plus 60, so 300, which is five rows. With row 4 chosen and the offset at 0, pressing down currently does nothing: select_index stays 4. With the option on, the index becomes 5, whose bottom is at 360; that is past 300, so the offset becomes 60 and the row sits at the lower edge.

From the same start, page down moves by the five rows that fit, giving index 9. Its bottom is at 600, so the offset becomes 300, the end of the content. Another page down is clamped to 9. In that case I do not call Choose, so there is no sound for a move that did not happen, but I still bring the row into view in case the player has scrolled away from it.

The starting state needs a decision. After Reset, select is false and select_index is 0, so adding one to the index would skip the first row on the first press of down. When nothing is chosen, any of the four keys picks row 0 and ignores the step. An empty list returns before anything else, so select can never turn true without a row behind it. Because the result is clamped to the current count, an index left over from a longer list also lands on a real row.

I make this an inspector option, key_control, which is false by default. Two lists on one screen would both want the same press; the first to handle it would use the event and the other would never react, so the person laying out the scene should decide which list owns the keys. It also matters for any screen that probably uses the arrows for something else. With the option off, the handler is never called and no key event is consumed.

One limit remains. I treat the whole scroll view height as visible, so if a slot is wide enough to bring up a horizontal scrollbar, that bar covers a strip of the lowest row. The width of the slots and the extra scroll space are both inspector settings, so a layout can avoid it, and I do not want to guess scrollbar metrics from the skin here.

A test should pin down that down from an unselected list gives index 0, that down from 4 in the example gives 5 with an offset of 60, and that up on row 0 keeps the index and stays silent. It should also check that page down near the end stops on the last row, that an empty list stays unselected, and that with the option off a key changes neither the selection nor the offset. A click should give the same fields and sound in both settings.

@@ -1,6 +1,7 @@
 /*
  * Draws a scrollable one-column list of rows during OnGUI, each an icon with two labels, and
- * records the clicked row in select and select_index for other scripts to read. Position and sizes
+ * records the clicked row in select and select_index for other scripts to read. With key_control
+ * on, the arrow and page keys move that selection as well. Position and sizes
  * are fractions of the screen, taken from the transform's local position and scale and from the
  * slot and scroll sizes, so the list rescales with the window. Reset empties the rows and drops
  * the selection.
@@ -30,6 +31,9 @@
 	[SerializeField] Vector2		slot_size = new Vector2(0.1f,0.1f);
 	[SerializeField] Vector2		scroll_size = new Vector2(0.1f,0.1f);
 	
+	// Turn on for one list per screen only: the first list to handle a key uses it up.
+	[SerializeField] bool			key_control = false;
+	
 	public List<ClassGiuInvList>	element			 = new List<ClassGiuInvList>();
 
 
@@ -45,6 +49,38 @@
 		scrollPosition	= Vector2.zero;
 	}
 
+	/// <summary>
+	/// Moves the selection with the arrow and page keys and keeps the chosen row in view.
+	/// Heights are in pixels.
+	/// </summary>
+	void MoveByKey (float row_height, float view_height)
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || element.Count == 0)	return;
+
+		// a page is the number of whole rows that fit into the view
+		int page = Mathf.Max(1, Mathf.FloorToInt(view_height / row_height));
+		int step;
+
+		switch (e.keyCode)
+		{
+			case KeyCode.UpArrow:	step = -1;		break;
+			case KeyCode.DownArrow:	step = 1;		break;
+			case KeyCode.PageUp:	step = -page;	break;
+			case KeyCode.PageDown:	step = page;	break;
+			default:				return;
+		}
+
+		// With nothing chosen yet, any of the keys starts at the first row.
+		int index = select ? Mathf.Clamp(select_index + step, 0, element.Count - 1) : 0;
+
+		// At either end the row stays the same, so the sound is not played again.
+		if (!select || index != select_index)	Choose(index);
+
+		ScrollToRow(index, row_height, view_height);
+		e.Use();
+	}
+
 	void OnGUI ()
 	{
 		if (skin_0)	GUI.skin = skin_0;
@@ -58,6 +94,9 @@
 		
 		if (texture)
 				GUI.DrawTexture(new Rect(pos.x, pos.y, temp_size.x + temp_scroll_size.x, temp_size.y + temp_scroll_size.y), texture);	
+
+		// Keys are read before the view opens, so it already gets the new scroll position.
+		if (key_control)	MoveByKey(temp_slot_size.y, temp_size.y + temp_scroll_size.y);
 
 		// The view adds the scrollbar space to the scaled size, and the content is one slot wide
 		// and as tall as all rows, so scrolling starts only when the rows overflow.
@@ -91,19 +130,39 @@
 				if (select && i == select_index)	if (texture_select)
 					GUI.DrawTexture(cell, texture_select);
 
-				if (button)
-				{
-					// The transform's own AudioSource is used first; the clip plays at the
-					// transform's position only when there is none.
-					if (transform.audio) transform.audio.Play(); else if (sound)
-						AudioSource.PlayClipAtPoint(sound, transform.position, 1);
-
-					select			= true;
-					select_index	= i;
-				}
+				if (button)	Choose(i);
 			}
 
 		GUI.EndScrollView();
 	}
+
+	/// <summary>
+	/// Selects a row and plays the sound, the same for a click and for a key.
+	/// </summary>
+	void Choose (int index)
+	{
+		// The transform's own AudioSource is used first; the clip plays at the
+		// transform's position only when there is none.
+		if (transform.audio) transform.audio.Play(); else if (sound)
+			AudioSource.PlayClipAtPoint(sound, transform.position, 1);
+
+		select			= true;
+		select_index	= index;
+	}
+
+	/// <summary>
+	/// Scrolls just far enough to show the whole row; a row already in view moves nothing.
+	/// </summary>
+	void ScrollToRow (int index, float row_height, float view_height)
+	{
+		float top		= row_height * index;
+		float bottom	= top + row_height;
+
+		if (top < scrollPosition.y)
+			scrollPosition.y = top;
+		else if (bottom > scrollPosition.y + view_height)
+			// a row taller than the view shows its top
+			scrollPosition.y = Mathf.Min(top, bottom - view_height);
+	}
 				
 }
